Life bonuses only build up while the player keeps claiming them. Once a Life is ready, any further waiting is thrown away: after an hour away a player can claim one Life, and the 1000-second wait then starts again from the moment of the claim. Unclaimed waiting time should count. Up to three Life claims should be able to wait at once, each claim should use up one of them, and game code should be able to read how many are waiting. Existing saved times must keep working, and an early reset must still restart the full wait.

The whole timer rests on one value per event, nextTime. The constructor reads it from ObscuredPrefs under the event's key, with the current time as the default, and ResetTime replaces it with the clock's current time plus refreshDelayInSeconds. Nothing in that assignment looks at the old nextTime. However long ago the event became ready, a claim always starts a full wait from now, and the time spent ready but unclaimed vanishes.

Take a Life whose nextTime is 12:00:00, claimed at 13:00:00. The present line sets nextTime to 13:16:40, so the player gets one Life for an hour of waiting. With 1000 seconds per Life, that hour contains three further full delays after the first readiness. A shorter gap loses time too: claimed at 12:05:00, the same Life comes back at 12:21:40, although five minutes had already gone by.

The obvious way to store claims is a counter saved next to the time. I don't want that. It needs a second key, something has to advance it while the game runs and catch it up on load, and the two values can drift apart. It also leaves the question of what existing saves mean when the counter is missing.

The saved time is already enough. If nextTime is the moment the first waiting claim became ready, the number waiting is one plus the number of whole delays since then, held to a limit. Taking a claim moves nextTime forward by one delay instead of jumping to now plus one delay. The key stays the same and the value is still the same kind of date string, so a save written today loads as before.

The arithmetic belongs on BonusEventState, because that is where nextTime, the delay and now the limit live. CountClaims and TakeClaim both take the current time as an argument, so a count or a claim works from a single reading of the clock, and each rule can be checked for exact times without touching the real one.

CountClaims returns zero when nextTime is later than now. That is strict, so an event is claimable at the exact instant it falls due. Otherwise it divides the elapsed seconds by the delay, floors the result and adds one. The cap is applied while the number is still a double, before the cast, because a very old saved date with a short delay could in principle exceed an int.

TakeClaim needs a lower bound as well. If it simply added one delay to an old nextTime, a player away for a week could claim Life after Life, since the remaining time would always be far enough in the past to refill the store to three. So the starting point may be no earlier than now minus the limit less one delays. For Life that is 2000 seconds back, and anything older is dropped.

Run the hour example through that. At 13:00:00 the elapsed time is 3600 seconds, which would give four, and the limit makes it three. The first claim starts from 12:26:40 and sets nextTime to 12:43:20, leaving two. The second sets it to 13:00:00, leaving one, because that time is not later than now. The third sets it to 13:16:40 and leaves none. The final time is the one a single claim gives today, but three Lives have been handed out on the way.

The five-minute example ends differently. At 12:05:00 there is one claim waiting, and the lower bound is 11:31:40, earlier than nextTime, so the start is 12:00:00 and the next Life arrives at 12:16:40 instead of 12:21:40. That is the point of the request, but it means a claim no longer always hides Life for the full 1000 seconds. The comment on LIFE_TIME promises exactly that, so it has to be reworded, and so do the opening comment and the summaries on GetNextFireTime and ResetTime.

ResetTime can also be called while nextTime is still ahead. Today that restarts the full wait from now. Adding a delay to the future time would make the player wait longer than that, so TakeClaim treats the case separately and starts from now, which gives the same result as the present line. With a limit of one the lower bound is now itself, so every case reduces to now plus the delay. That makes one the right default for the new constructor parameter: existing four-argument calls still compile and their events behave as they do today. The None entry relies on it, and since its delay is zero, CountClaims returns the limit there before it reaches the division.

Callers see some difference. CheckVisibility compares nextTime with the clock, and that still answers whether at least one claim is waiting. After ResetTime it may now stay true, because another claim is left. A screen that hides its button unconditionally after a claim should ask again; I expect most do, but it has to be checked. Each ResetTime call still stands for one reward, so numCoins keeps its meaning as the amount for a single claim. The count itself is offered through GetStoredClaims, which reads BonusEventInfo and so works before anything has called Initilize.

BonusFillUI reads nextTime and refreshDelayInSeconds straight from the state. Both keep their names and types, and while a claim is waiting nextTime is not later than now, which is already what it finds for an unclaimed event. After a late claim it will see less than a full delay remaining, so the fill probably starts partway, which matches the real wait. If it copies the time only once, it probably needs to read it again after a claim, as it would today.

Two things stay as they are. ResetTime still reads the field and not the property, with the comment that warns about it, because changing when the array is built is a separate matter. Saving still uses ToString, which can drop fractions of a second, so a reloaded time may be slightly early, just as now. An existing save whose nextTime lies far in the past will offer up to three Lives on first load, which seems fair, since the player did wait.

The existing economy test still describes correct behaviour: with no saved value, nextTime defaults to about now, one claim is waiting, and taking it hides Life. New tests should fix the count just before nextTime, exactly at it, and exactly one and two delays after it, as well as the ceiling of three after a long absence. They should also pin the three successive claims from the hour example, the 12:16:40 result for the late single claim, the early reset giving now plus 1000 seconds, and a state built with four arguments always landing on now plus its delay.

@@ -1,9 +1,10 @@
 /*
- * Tracks timed bonus events, each of which becomes available again a fixed number of seconds after
- * it is claimed. A lazily built array holds one BonusEventState per BonusEvents value, indexed by
- * the enum's integer value, and each state loads its next time from ObscuredPrefs when built.
- * CheckVisibility compares that time with UnbiasedTime's clock, and ResetTime pushes it forward by
- * the event's delay and saves it under the event's key.
+ * Tracks timed bonus events, each of which earns one claim per fixed number of seconds and keeps
+ * unclaimed ones up to a limit. A lazily built array holds one BonusEventState per BonusEvents
+ * value, indexed by the enum's integer value, and each state loads its next time from ObscuredPrefs
+ * when built. CheckVisibility compares that time with UnbiasedTime's clock, and ResetTime takes one
+ * claim by moving the time forward and saving it under the event's key. The number of waiting
+ * claims is never saved: it always follows from the next time, the delay and the limit.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -34,10 +35,18 @@
     public class RefreshTime
     {
         /// <summary>
-        /// In seconds: claiming Life at time T hides it until T plus 1000 seconds, about 16.7
-        /// minutes.
+        /// In seconds: one Life claim is earned every 1000 seconds, about 16.7 minutes, until
+        /// MaxStoredClaims.LIFE_CLAIMS of them are waiting.
         /// </summary>
         public const float LIFE_TIME = 1000f;        
+    }
+
+    /// <summary>
+    /// How many unclaimed bonuses can wait at once
+    /// </summary>
+    public class MaxStoredClaims
+    {
+        public const int LIFE_CLAIMS = 3;
     }
 
     public class BonusEventState
@@ -47,8 +56,9 @@
         public DateTime nextTime;
         public string key;
         public float refreshDelayInSeconds;
+        public int maxStoredClaims;
 
-        public BonusEventState(BonusEvents eventName, ObscuredInt numCoins, string key, float refreshDelayInSeconds)
+        public BonusEventState(BonusEvents eventName, ObscuredInt numCoins, string key, float refreshDelayInSeconds, int maxStoredClaims = 1)
         {
             this.eventName = eventName;
             this.numCoins = numCoins;
@@ -58,6 +68,49 @@
             // out visible.
             this.nextTime = DateTime.Parse(ObscuredPrefs.GetString(key, UnbiasedTime.Instance.Now().ToString()));
             this.refreshDelayInSeconds = refreshDelayInSeconds;
+            this.maxStoredClaims = maxStoredClaims;
+        }
+
+        /// <summary>
+        /// Claims waiting at the given time: one as soon as nextTime is reached, and one more for
+        /// each full delay after it, up to maxStoredClaims.
+        /// </summary>
+        public int CountClaims(DateTime now)
+        {
+            if (nextTime > now)
+            {
+                return 0;
+            }
+
+            if (refreshDelayInSeconds <= 0)
+            {
+                return maxStoredClaims;
+            }
+
+            // Capped before the cast, so a very old saved time cannot overflow the int.
+            double extraClaims = Math.Floor((now - nextTime).TotalSeconds / refreshDelayInSeconds);
+            return (int)Math.Min(maxStoredClaims, 1 + extraClaims);
+        }
+
+        /// <summary>
+        /// Uses up one claim by moving nextTime one delay forward.
+        /// </summary>
+        public void TakeClaim(DateTime now)
+        {
+            // Waiting time beyond the limit is dropped, so start no earlier than this.
+            DateTime start = now.AddSeconds(-(maxStoredClaims - 1) * (double)refreshDelayInSeconds);
+
+            if (nextTime > now)
+            {
+                // Nothing is waiting yet: restart the full delay from now.
+                start = now;
+            }
+            else if (nextTime > start)
+            {
+                start = nextTime;
+            }
+
+            nextTime = start.AddSeconds(refreshDelayInSeconds);
         }
     }
 
@@ -80,12 +133,13 @@
     {
         bonusEventInfo = new BonusEventState[] {
             new BonusEventState(BonusEvents.None, 0, null, 0),
-            new BonusEventState(BonusEvents.Life, 1, PlayerPrefsKeys.LIFE_KEY, RefreshTime.LIFE_TIME), 
+            new BonusEventState(BonusEvents.Life, 1, PlayerPrefsKeys.LIFE_KEY, RefreshTime.LIFE_TIME, MaxStoredClaims.LIFE_CLAIMS),
         };
     }
 
     /// <summary>
-    /// Get the time remains to show the button again
+    /// Get the time to show the button again. While claims are waiting, this is not later than the
+    /// current time.
     /// </summary>
     public static DateTime GetNextFireTime(BonusEvents bonusEventValue)
     {
@@ -109,7 +163,17 @@
     }
 
     /// <summary>
-    /// Reset the time to receive the gift.
+    /// Get how many claims are waiting right now
+    /// </summary>
+    public static int GetStoredClaims(BonusEvents bonusEventValue)
+    {
+        BonusEventState bes = BonusEventInfo[(int)bonusEventValue];
+        return bes.CountClaims(UnbiasedTime.Instance.Now());
+    }
+
+    /// <summary>
+    /// Take one claim and save the new time. The event stays visible if more claims are waiting;
+    /// if none was waiting, the full delay starts again from now.
     /// </summary>
     public static void ResetTime(TimelyEventsManager.BonusEvents eventName)
     {
@@ -120,7 +184,7 @@
     {
         // Reads the field rather than the property, so the array must already be built before this
         // is called.
-        bonusEventInfo[index].nextTime = UnbiasedTime.Instance.Now().AddSeconds(bonusEventInfo[index].refreshDelayInSeconds);
+        bonusEventInfo[index].TakeClaim(UnbiasedTime.Instance.Now());
 
         if (bonusEventInfo[index].key != null)
         {
